The pad numbering directions are meant to be a fixed set of three, but nothing holds them fixed. Any caller can assign another value to a shared direction, or add and remove entries in the public name dictionary, and from then on name lookups and the description list are wrong for the whole program. Please make the set truly fixed: the shared directions cannot be reassigned, changes a caller makes to the dictionary it gets stay with that caller, and no code outside the type can define further directions. Names, bits, tags, descriptions, their order and existing lookups must stay as they are.

The type promises a fixed set of pad numbering directions, but its state is open in several places. `LeftToRight`, `BottomToTop` and `Anticlockwise` are public static fields without `readonly`, so any code can assign to them. The `Dictionary` property has a private setter, which looks protective, but it only prevents swapping the object. The getter hands out the very instance held in `_dictionary`, and anyone holding that can add, remove or clear entries.

That matters because the class reads the same object for its own work. `GetType` indexes `Dictionary`, and `GetDescriptions` walks `Dictionary.Keys` and looks each key up again. Suppose some code calls `PadNoDirectionType.Dictionary.Remove("NoDirectionBtoT")`, perhaps to build a shorter list for one screen. Under the present lines, `GetType("NoDirectionBtoT")` then throws `KeyNotFoundException` everywhere, and `GetDescriptions` returns two texts instead of three until the process ends. The string extension that converts text to a direction checks `Dictionary.ContainsKey` first, so it quietly returns null for a perfectly valid name, which is harder to notice than an exception.

The static fields fail differently. If something runs `PadNoDirectionType.LeftToRight = PadNoDirectionType.Anticlockwise`, the field now refers to an object whose `_bit` is 4, while the dictionary, filled once during static initialization, still maps `NoDirectionLtoR` to the object whose `_bit` is 1. The same direction then has two answers depending on whether it is reached by field or by name. The combo box that fills its selectable items from the three fields would offer Anticlockwise twice and no left-to-right entry. Marking the fields `readonly` turns that assignment into a compile error, which is the earliest place to catch it.

For the dictionary, the obvious choice is a read-only wrapper, and `System.Collections.ObjectModel` probably serves for that already. I decide against it because it changes the property's declared type, and any caller that stores the result as `Dictionary<string, PadNoDirectionType>` would stop compiling. Returning a new `Dictionary` built from the private one keeps the type exactly as it is. Every read that works today still works, and an alteration only reaches the caller's own copy.

The cost is one small allocation per access, for three entries. The string extension reads the property twice for a successful conversion, so it makes two copies; that is acceptable at this size. The copies hold references to the same direction objects, so comparing a looked-up direction with `PadNoDirectionType.BottomToTop` by reference still succeeds. What does change is that two reads of the property no longer give the same dictionary object. Code that deliberately changes the shared dictionary, or that relies on its identity, would notice; I expect there is none, but a search of the solution should confirm it.

Inside the class, `GetType` and `GetDescriptions` should go straight to `_dictionary`. Leaving them on the property would be correct but wasteful, since `GetDescriptions` would take a copy for the keys and one more for each key it resolves. Indexing the private field keeps the same exception for an unknown name. For the descriptions I can select over `Values` directly, because a dictionary enumerates its values in the same order as its keys, so the resulting collection has the same texts in the same order.

The third opening is the constructor. It is protected, so a class elsewhere can derive from this one and bring a fourth direction into being. The base constructor stores 0 in `_bit` and never sets `_bitType`, so a subclass that forgets either gets an empty flag and whatever tag has the value zero, and it would not be in the dictionary at all. The three real directions avoid this only because each one overwrites both fields in its own constructor body.

So I want the base constructor to take all four values and to be private. Nested classes can reach a private constructor of their containing type, so the three directions still derive without trouble, while outside code cannot. With the flag and tag passed in, there is no moment when an instance carries a provisional zero, and `_name`, `_description`, `_bit` and `_bitType` can all be `readonly`. The last two also become private, since a subclass has no reason to touch them once they are passed upward. Any subclass outside this type would stop compiling, which is the intended outcome; probably none exists, but it is worth the same search.

Static initialization order needs care. Initializers run in text order, and `_dictionary` calls `ToString` on the three instances, so it must remain below them. Making the fields `readonly` does not alter that, and the remark explaining the order stays. The `Dictionary` property no longer has an initializer or setter behind it; it only evaluates when read, so it brings no ordering concern of its own.

Two comments need attention. The header says the subclasses replace the zero bit that the base constructor stores, which stops being true and should describe the private constructor and the copied dictionary instead. The remark about 1, 2 and 4 not overlapping is still right, including the mask of 5 for left-to-right with anticlockwise, so it moves up beside the constructor that now passes the 1.

A test should take `Dictionary`, clear it, and then check that `GetType("NoDirectionBtoT")` still returns the same object as `PadNoDirectionType.BottomToTop`, that a fresh read of `Dictionary` has three entries, and that `GetDescriptions` yields three texts. It should also pin the flags at 1, 2 and 4 with their matching tags, because those values now travel through constructor arguments, and confirm that an unknown name still throws `KeyNotFoundException`. The reassignment and the outside subclass are compile-time matters, so a reflection check that the three fields are init-only is as much as a test can usefully add.

@@ -1,9 +1,9 @@
 /*
  * Provides a fixed set of pad numbering direction values, each a shared static instance holding a
- * name, a description resource key, a one-bit flag and an enum tag. Private nested subclasses set
- * these values in their constructors, replacing the zero bit the base constructor stores. A static
- * dictionary keyed by name maps text back to an instance, and descriptions are resolved through a
- * resource call only when asked for.
+ * name, a description resource key, a one-bit flag and an enum tag. Private nested subclasses pass
+ * these values to the private base constructor, so no other code can add a direction or alter one.
+ * A static dictionary keyed by name maps text back to an instance; callers only ever receive a copy
+ * of it. Descriptions are resolved through a resource call only when asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +14,40 @@
 {
     public abstract class PadNoDirectionType : IBitFormattable
     {
-        string _name;
-        string _description;
+        readonly string _name;
+        readonly string _description;
 
-        public static PadNoDirectionType LeftToRight = new LeftToRightDirection();
-        public static PadNoDirectionType BottomToTop = new BottomToTopDirection();
-        public static PadNoDirectionType Anticlockwise = new AnticlockwiseDirection();
+        public static readonly PadNoDirectionType LeftToRight = new LeftToRightDirection();
+        public static readonly PadNoDirectionType BottomToTop = new BottomToTopDirection();
+        public static readonly PadNoDirectionType Anticlockwise = new AnticlockwiseDirection();
 
         /// <summary>
         /// Declared after the three instances because static initializers run in text order; placed
         /// earlier, the array would hold nulls and a.ToString() would throw. Keys come from _name,
         /// so two subclasses with the same name would make ToDictionary throw ArgumentException.
+        /// Never handed out itself, because every lookup in this class rests on it.
         /// </summary>
-        private static Dictionary<string, PadNoDirectionType> _dictionary = new[] { LeftToRight, BottomToTop, Anticlockwise }.ToDictionary(a => a.ToString());
-        public static Dictionary<string, PadNoDirectionType> Dictionary { get => _dictionary; private set => _dictionary = value; }
+        private static readonly Dictionary<string, PadNoDirectionType> _dictionary = new[] { LeftToRight, BottomToTop, Anticlockwise }.ToDictionary(a => a.ToString());
 
-        protected ulong _bit;
-        protected BitType _bitType;
+        /// <summary>
+        /// Gives a separate copy on each access, so entries a caller adds or removes stay with that
+        /// caller. The copies hold the same shared instances.
+        /// </summary>
+        public static Dictionary<string, PadNoDirectionType> Dictionary =>
+            new Dictionary<string, PadNoDirectionType>(_dictionary);
 
-        protected PadNoDirectionType(string name, string description)
+        private readonly ulong _bit;
+        private readonly BitType _bitType;
+
+        /// <summary>
+        /// Private so that only the nested classes below can derive from this type.
+        /// </summary>
+        private PadNoDirectionType(string name, string description, ulong bit, BitType bitType)
         {
             _name = name;
             _description = description;
-            _bit = 0;
+            _bit = bit;
+            _bitType = bitType;
         }
 
         public override string ToString()
@@ -65,38 +76,32 @@
         /// dictionary throws KeyNotFoundException.
         /// </summary>
         public static PadNoDirectionType GetType(string type) =>
-            Dictionary[type];
+            _dictionary[type];
 
         public static ObservableCollection<string> GetDescriptions() =>
-            new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+            new ObservableCollection<string>(_dictionary.Values.Select(a => a.ToDescription()).ToList());
         #endregion
 
         private class LeftToRightDirection : PadNoDirectionType
         {
-            public LeftToRightDirection() : base("NoDirectionLtoR", "NoDirectionLtoRDescription")
+            // Flags 1, 2 and 4 do not overlap, so they can be ORed into a mask, for example
+            // the bits of LeftToRight and Anticlockwise give 5.
+            public LeftToRightDirection() : base("NoDirectionLtoR", "NoDirectionLtoRDescription", 1, BitType.LeftToRight)
             {
-                // Flags 1, 2 and 4 do not overlap, so they can be ORed into a mask, for example
-                // LeftToRight | Anticlockwise gives 5.
-                _bit = 1;
-                _bitType = BitType.LeftToRight;
             }
         }
 
         private class BottomToTopDirection : PadNoDirectionType
         {
-            public BottomToTopDirection() : base("NoDirectionBtoT", "NoDirectionBtoTDescription")
+            public BottomToTopDirection() : base("NoDirectionBtoT", "NoDirectionBtoTDescription", 2, BitType.BottomToTop)
             {
-                _bit = 2;
-                _bitType = BitType.BottomToTop;
             }
         }
 
         private class AnticlockwiseDirection : PadNoDirectionType
         {
-            public AnticlockwiseDirection() : base("NoDirectionAnticlockwise", "NoDirectionAnticlockwiseDescription")
+            public AnticlockwiseDirection() : base("NoDirectionAnticlockwise", "NoDirectionAnticlockwiseDescription", 4, BitType.Anticlockwise)
             {
-                _bit = 4;
-                _bitType = BitType.Anticlockwise;
             }
         }
 
